Barcode.Address only returns its lines as a raw string array. Every caller that wants to show a scanned address has to join the lines and drop the blank entries. Address should offer the whole address as one string, with a caller-chosen separator between lines.

The only way to get an address's content today is GetAddressLines. It calls the Java getAddressLines virtually and converts the returned String[] into a managed string[] through JNIEnv.GetArray. That is a faithful binding, but it leaves the most common use to every caller: turning the lines into one displayable address. Scanned addresses often contain empty or whitespace-only lines. A plain string.Join at each call site would produce doubled separators such as "1 Main St, , Springfield".

I want a managed-only helper on Address that builds on GetAddressLines. It should not be a new Register'd member, because Java has no such method and nothing should be marshalled back to Java for it. Because it calls the virtual GetAddressLines, a managed subclass that overrides GetAddressLines, or a Java subclass reached through the virtual JNI call, still feeds the helper. So I am not duplicating the JNI work or caching the array. The separator is a parameter rather than a fixed newline, because labels, list rows and logs need different joins. Filtering uses LINQ's Where, so the file needs a using for System.Linq.

On edge cases: when GetAddressLines gives back null, the helper returns null rather than an empty string, so callers can still tell "no address lines" from "lines that were all blank". This can happen when the Java side returns a null array, and may apply to instances constructed with a null addressLines. All-blank lines yield an empty string. A null separator behaves like an empty one, which is string.Join's normal rule. Nothing existing changes. Type, GetAddressLines, the constructor and the JNI callbacks stay as they are, so current callers compile and behave the same.

For example, with lines { "1 Main St", "", "Springfield" }, a caller today gets the three-element array and has to filter it. With the helper, GetFormattedAddress (", ") returns "1 Main St, Springfield". With lines { "1 Main St", "Springfield" } and "\n", it returns "1 Main St\nSpringfield". A test should pin down these two cases, the all-blank case giving "", and null lines giving null.

@@ -8,6 +8,7 @@
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Linq;
 
 namespace Xamarin.Google.MLKit.Vision.Barcode.Common {
 	public partial class Barcode {
@@ -164,6 +165,19 @@
 			}
 
 			/// <summary>
+			/// Joins the address lines into one string with separator between them, skipping lines
+			/// that are null, empty or only whitespace. Returns null when there are no address lines
+			/// at all. Goes through GetAddressLines, so overrides of it are honoured.
+			/// </summary>
+			public string GetFormattedAddress (string separator)
+			{
+				var lines = GetAddressLines ();
+				if (lines == null)
+					return null;
+				return string.Join (separator, lines.Where (line => !string.IsNullOrWhiteSpace (line)));
+			}
+
+			/// <summary>
 			/// One cache per class, keyed by the JNI class name. The constructor and every accessor
 			/// above look up their Java methods through it.
 			/// </summary>
